The inventory report page always groups its device tables the way the report was saved, so someone who wants the same result per model, or per probe, has to change the report. Let the page address carry an optional `groupby` value naming one of the existing grouping kinds, in any letter case, and use it for the displayed page only. Without it, or with an unknown name or `None`, the saved grouping must apply as today. Devices that lack a model or probe serial number must land in a group of their own instead of breaking the page. Downloads stay as they are.

DetailView takes the grouping straight from reportInfo.GroupBy, and it does so in four spots: the reportGroupBy value put in ViewState, the selection in DownListGroupBy, the condition that picks Model or PBSN as the key, and the groupBy stored on each view item. Nothing in the request can influence any of them. The device rows carry both Model and PBSN, so the page already has what it needs to show the other arrangement; only the choice is fixed.

The main risk is a half-applied override. If only the condition changed, the rows would be grouped by model while ViewState still held the saved kind, and the row handler that reads it back would make its column decision for the wrong mode. So I want the effective grouping worked out once, at the top, and used in all four spots. ViewState keeps holding the enum name as text, so whatever parses it back needs no change, and it is still stored before the binding.

The page already has the shape of a selector in DownListGroupBy, and wiring that up with a postback is the obvious alternative. It would need a handler, a markup change and a rebind, and the result could not be shared as a link. A query value is a smaller step. The value is an optional extra on the address: existing links to the page probably do not carry `groupby`, and the download address I know of is built from `download=true&id`, so with no value present the saved kind is returned at once.

For reading the value, Enum.TryParse with its case-insensitive overload looks natural, but it also accepts numbers and comma-separated lists, and a number need not match any defined kind. I prefer comparing the text against Enum.GetNames without regard to case, then parsing the matched name. An unknown name gives the saved grouping rather than an error, which suits a display option. None also falls back: it expresses no preference, and letting it override a report saved by model would quietly switch that report to PBSN groups.

Opening the other grouping exposes a weakness in the key selection. Both branches end in ToDictionary with the raw property as key, and a dictionary refuses a null key, so a single row with a null Model makes the model branch throw ArgumentNullException. For a report saved by probe, that field has never been used as a key, so a missing model would first surface through this option. Mapping null to an empty string in both branches gives such rows one group. Keys that are not null are untouched, so the groups and their order stay the same for complete data. A null and an empty value do end up together, which is what a reader would expect.

Take a report saved with a kind other than ModelName and three rows: model A on PBSN P1, model A on P2, model B on P1. Today the page gives two groups, P1 with two rows and P2 with one, whatever the address says. With `groupby=modelname` it gives A with two rows and B with one, and probeName holds the model name because tmpData.groupBy is ModelName. With `groupby=7` or `groupby=None` it is P1 and P2 again. If the third row had a null Model, the model view would show A with two rows and a second group with one, where the present model branch would throw.

Downloads are left alone deliberately. The override is resolved inside DetailView, which serves the displayed page, so a downloaded file may be arranged differently from what is on screen. I think that is acceptable for a viewing option, and the comment at the top of the file should say so plainly.

Tests should pin the fallback cases first: no value, an unknown name, a number and None must all yield the saved kind. Then a mixed-case ModelName must change the groups, the drop-down selection and the stored reportGroupBy together, and a row without a model must still bind. Whether DownListGroupBy offers an entry for every kind still has to be checked in the markup; a missing entry leaves nothing selected, exactly as it would for a saved kind today.

@@ -5,7 +5,8 @@
  * fetches the report result, stores its name and PDF path in ViewState, and calls DetailView.
  * DetailView groups the device rows, binds one DataList item per group, and each item binds its
  * own grid. The row handler reads the grouping mode back from ViewState to show or hide one
- * column, so that value must be set before binding.
+ * column, so that value must be set before binding. A groupby value in the query string replaces
+ * the report's own grouping for the displayed page only; downloads ignore it.
  */
 using RennoNor.MitaLix.CoreServerWeb.Common;
 using RennoNor.MitaLix.CoreServerWeb.DeviceManager;
@@ -153,10 +154,13 @@
       //報表信息
       ReportInfo reportInfo = client.GetReportInfoById(reportResult.ReportId);
       //讀取報表設置欄位，用於控制子表格顯示
-      ViewState["reportGroupBy"] = reportInfo.GroupBy.ToString();
+      // The URL may ask for another grouping, so everything below uses this value and not
+      // reportInfo.GroupBy.
+      GroupByKind groupBy = this.ResolveGroupBy(reportInfo.GroupBy);
+      ViewState["reportGroupBy"] = groupBy.ToString();
       // The reportGroupBy value stored just above must already exist before DataBind below,
       // because GridList_PreRender reads it for every row.
-      DownListGroupBy.SelectedIndex = DownListGroupBy.Items.IndexOf(DownListGroupBy.Items.FindByValue(reportInfo.GroupBy.ToString()));
+      DownListGroupBy.SelectedIndex = DownListGroupBy.Items.IndexOf(DownListGroupBy.Items.FindByValue(groupBy.ToString()));
       lbTitle.Text = reportResult.Name;
 
       List<InventoryViewData> dataSource = new List<InventoryViewData>();
@@ -170,10 +174,11 @@
         // Only ModelName groups by Model, and every other GroupBy value groups by PBSN. For
         // example, the models A, A, B, A, C give three groups: A with 3 rows, B with 1 and C with
         // 1.
-        if (reportInfo.GroupBy == GroupByKind.ModelName)
-          groupData = inventoryDatas.GroupBy(t => t.Model).ToDictionary(t => t.Key, t => t.ToList());
+        // A dictionary key cannot be null, so rows without a model or PBSN share the empty key.
+        if (groupBy == GroupByKind.ModelName)
+          groupData = inventoryDatas.GroupBy(t => t.Model ?? string.Empty).ToDictionary(t => t.Key, t => t.ToList());
         else
-          groupData = inventoryDatas.GroupBy(t => t.PBSN).ToDictionary(t => t.Key, t => t.ToList());
+          groupData = inventoryDatas.GroupBy(t => t.PBSN ?? string.Empty).ToDictionary(t => t.Key, t => t.ToList());
 
         foreach (var key in groupData.Keys) {
           var tmpData = new InventoryViewData();
@@ -182,7 +187,7 @@
           // GroupBy never yields an empty group, so index 0 always exists, and the group's probe
           // fields are taken from its first row.
           var firstData = tmpData.inventorys[0];
-          tmpData.groupBy = reportInfo.GroupBy;
+          tmpData.groupBy = groupBy;
           tmpData.pbsn = firstData.PBSN;
           // In model grouping, probeName holds the model name, which matches the Model header text
           // set in DataList_ItemDataBound.
@@ -206,6 +211,28 @@
 
       //设置stats为ready_to_print 打印清单不加载
       System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), RennoNor.MitaLix.CoreServerWeb.Common.CommonMethods.GetUniqueScriptName(), "window.status = 'ready_to_print';", true);
+    }
+
+    /// <summary>
+    /// 確定分組方式，url中的groupby優先於報表設置
+    /// </summary>
+    /// <param name="reportGroupBy">報表設置的分組方式</param>
+    /// <returns></returns>
+    private GroupByKind ResolveGroupBy(GroupByKind reportGroupBy) {
+      string reqGroupBy = this.Request.QueryString["groupby"];
+      if (string.IsNullOrEmpty(reqGroupBy))
+        return reportGroupBy;
+
+      // Only names are matched, because Enum.TryParse would also accept numbers and comma
+      // separated lists.
+      string name = Enum.GetNames(typeof(GroupByKind))
+        .FirstOrDefault(t => string.Equals(t, reqGroupBy, StringComparison.OrdinalIgnoreCase));
+      if (name == null)
+        return reportGroupBy;
+
+      // None expresses no preference, so the report's own grouping is kept.
+      GroupByKind groupBy = (GroupByKind)Enum.Parse(typeof(GroupByKind), name);
+      return groupBy == GroupByKind.None ? reportGroupBy : groupBy;
     }
 
     #region Event
